When a conversation session starts without any known status, the monitor asks one member for it exactly once. If that request is lost, goes unanswered, or finds no member to ask, nothing asks again, and the session can stay unattached although the other side could still supply the status. If sending the request fails, monitoring ends altogether.

Please have the monitor repeat the request while no status is known, with growing pauses and a fixed upper limit. It should stop once a status arrives or the session is attached or gone. A failed send should count as an unanswered request. The trace should show which attempt it is.

StartAttachSession asks for a status only when m_lastMemberStatus is empty, and it does so once, before it reports that it is starting. It looks up a member through FindMemberForStatusRequest, traces the choice, and sends an ATCConversationSessionStatusRequest if a member was found. That block is the only point in the method's opening that tries to obtain a status actively. Everything after it depends on the answer turning up by itself.

The wait shows what happens when the answer does not turn up. With an empty statusList, statusMessage is null, and lastMessage is still null as well, so ReferenceEquals holds and the ConversationSessionAttachRetry delay is not added. What remains are the status signal and the media signal. The first needs a status message to arrive, which is exactly what is missing. The second reacts to new media, but without a status there is probably nothing to match that media against.

There are three ways into this state. The request can be sent and never answered, because the other client is busy, restarting or briefly offline. The lookup can return null because no suitable member is present yet, in which case nothing is sent at all. Or the send can throw, and that is worse: by the method's own summary every exception ends in the outer catch, so the monitoring loop does not even begin.

The remedy is to ask again while nothing is known. The simplest form would be a fixed timer in the wait, perhaps by reusing the five-second attach retry. I decide against that. The constant's comment ties it to a new status message, giving each one a single timed retry, and a session whose partner has gone for good would then send a request every five seconds for as long as it lives. I want a separate pace and a hard end.

So there are two new constants: a first pause of 10 seconds, and a maximum of 5 requests with the first one included. Each pause is twice the previous one, giving 10, 20, 40 and 80 seconds. After the fifth request there is no further pause, and the loop goes back to waiting on the two signals as it does now. A short outage is covered quickly, a longer one for about two and a half minutes, and a silent partner gets only four extra messages.

For the timing I prefer to hold on to the delay task itself instead of storing a due time. A stored DateTime would need arithmetic in the wait and would react badly to a clock change. A Task.Delay kept in a local answers both questions I have: whether the pause is over, through IsCompleted, and what to wait on, by adding it to tasks. Wakes caused by other signals do not restart it either, since it is the same task on every pass. A null means that no request is scheduled.

Sending moves into a helper, RequestStatusAsync, which the opening block and the loop both use. It returns the task for the next pause, so its own type is a task of a task. That looks unusual, but Task.WhenAny gives the same shape and is already awaited with ContinueWithThreadPool in this loop. The pause begins only after the send has finished or failed, so a slow send does not eat into the time the partner has to answer.

The helper catches and logs its own exceptions. This matters more for the repeats than for the first request: a loop that waits quietly today must not be ended by an extra message that fails. For the first request it is a deliberate change of behaviour, because a failed send now leads to another attempt 10 seconds later and not to the end of monitoring. The method's summary claims that every exception reaches the outer catch, so that sentence has to be corrected too.

An attempt that finds no member still counts towards the limit. Otherwise an empty session would be polled without end. The lookup is done afresh each time, so a member who joins after the first attempt can be asked by a later one. The limit belongs to one run of StartAttachSession, which is why the counter is a local and not a field.

In the loop, the repeat is checked near the top and only happens when the pause is over, no status is stored, and GetAttached still reports DateTime.MinValue. The last condition covers a session that was attached from elsewhere while this loop slept; XPComponentChat calls RunAttachSession on its own, for instance. Such a session should not send another request, and the attach attempt further down probably recognises it and ends the loop. After a repeat I use continue, so the check for a detached or closed session runs again before anything is awaited. A detach during the send is therefore noticed at once.

The wait adds the pause only if statusList is empty. If a status arrives after the list was read, the status token taken beforehand is cancelled and ends the wait anyway, as the comment above that token explains. On the next pass the list is no longer empty, so a completed pause is neither added nor acted upon, and the loop cannot spin on it. Once the last request has been made the local is null and both places skip it.

Take a session with one member who never answers. Under the present lines one request goes out, and the wait then holds two tasks, neither of which is a timer. Under the new lines the requests go out at roughly 0, 10, 30, 70 and 150 seconds, traced as 1/5 to 5/5. If the member answers the third one, the fourth is never sent. If the very first send throws, today's run ends there, while the new one logs the error and sends again after about 10 seconds.

Two things still have to be checked. One is that a member can be sent a message after the session has been accepted or disabled by the loop, since repeats happen later than the first request does; if that fails it is only logged. The other is the attach count, which XPComponentChat reads through GetAttachCount. The additional passes carry an empty status list, so they probably do not raise it, but I want that confirmed and not assumed.

A test should pin down that an unanswered session gets exactly five requests with growing gaps, and that a status after the second one prevents the third. It should also cover a throwing send followed by a successful one, a member who appears only after the first attempt, and a detach during a pause, after which no further request may go out. A session that already has a status at the start must send none. The pauses are fixed in static fields, so such a test will need patience or a way to shorten them.

@@ -4,8 +4,9 @@
  * binds the session. StartAttachSession then routes incoming messages to OnNewMessage, asks a
  * member for status if none is known, and loops: under the manager's media lock it tries each
  * stored status in message-id order, and otherwise waits for a new status, a media change or a
- * retry delay. OnNewMessage and GetNewStatusSignal share a cancellation source that wakes this
- * loop, and Detach or a closed session ends it.
+ * retry delay. While no status is known, the status request is repeated a limited number of
+ * times with growing pauses. OnNewMessage and GetNewStatusSignal share a cancellation source
+ * that wakes this loop, and Detach or a closed session ends it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,17 @@
 		/// </summary>
 		static readonly TimeSpan ConversationSessionAttachRetry = TimeSpan.FromSeconds(5);
 		/// <summary>
+		/// Pause after the first status request that stays unanswered. Every further pause is twice
+		/// as long as the one before it.
+		/// </summary>
+		static readonly TimeSpan StatusRequestFirstRetry = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// Upper limit for the status requests of one StartAttachSession run, including the first
+		/// one. An attempt that finds no member or fails to send counts as well, so a session
+		/// without a responsive partner is not polled forever.
+		/// </summary>
+		const int StatusRequestMaxCount = 5;
+		/// <summary>
 		/// Shared by all instances; Interlocked.Increment gives each monitor a distinct Id even
 		/// when several are constructed at once.
 		/// </summary>
@@ -126,8 +138,9 @@
 		}
 
 		/// <summary>
-		/// Because the method is async void, callers cannot await it; every exception ends in the
-		/// outer catch and is logged.
+		/// Because the method is async void, callers cannot await it. A failed status request is
+		/// logged by RequestStatusAsync and does not end the loop; every other exception ends in
+		/// the outer catch and is logged.
 		/// </summary>
 		public async void StartAttachSession()
 		{
@@ -141,17 +154,13 @@
 				// OnNewMessage.
 				a_session.SetForwardMessages(OnNewMessage);
 
+				// Completes when the next status request is due. It is null if no request was needed
+				// or if the last permitted one has been made.
+				Task statusRequestRetry = null;
+				int statusRequestCount = 0;
 				if (m_lastMemberStatus.Count == 0)
 				{
-					var member = XPConversationSession.FindMemberForStatusRequest(a_session);
-					XPLog.Conversation.TRACE("{0}: Conversation status missing, requesting from {1}", this, member);
-					if (member != null)
-					{
-						await member.SendMessageToAsync(new ATCConversationSessionStatusRequest(Root.Key)
-						{
-							From = a_session.Self.User,
-						}, IMMessageFlags.DisableNewSessions).ContinueWithThreadPool(false);
-					}
+					statusRequestRetry = await RequestStatusAsync(a_session, ++statusRequestCount).ContinueWithThreadPool(false);
 				}
 
 				XPLog.Conversation.TRACE("{0}: Starting...", this);
@@ -167,6 +176,20 @@
 					{
 						XPLog.Conversation.TRACE("{0}: Exit, no session", this);
 						break;
+					}
+
+					// The previous request stayed unanswered for its whole pause, so ask again. A
+					// session that was attached elsewhere in the meantime needs no status any more
+					// and goes on to the attach attempt below.
+					if (statusRequestRetry != null
+						&& statusRequestRetry.IsCompleted
+						&& m_lastMemberStatus.Count == 0
+						&& XPConversationSession.GetAttached(a_session) == DateTime.MinValue)
+					{
+						statusRequestRetry = await RequestStatusAsync(a_session, ++statusRequestCount).ContinueWithThreadPool(false);
+						// The session may have been detached or closed while the request was sent,
+						// so it is checked again before anything waits on it.
+						continue;
 					}
 
 					// The token is taken before the status list is read. A status that arrives in
@@ -230,11 +253,17 @@
 
 						// Example: a new status message arrived, so the 5-second delay is added.
 						// If the next pass sees the same message, only the two signals are
-						// awaited.
+						// awaited. Without any status both messages are null and this delay is not
+						// added.
 						var statusMessage = statusList.Count > 0 ? statusList.Last().Item3 : null;
 						if (!ReferenceEquals(statusMessage, lastMessage))
 							tasks.Add(Task.Delay(ConversationSessionAttachRetry));
 						lastMessage = statusMessage;
+
+						// While no status is known, the pause after the last request ends the wait
+						// as well, so that the next pass can repeat the request.
+						if (statusList.Count == 0 && statusRequestRetry != null)
+							tasks.Add(statusRequestRetry);
 
 						tasks.Add(statusSignal.WhenCanceled());
 						tasks.Add(mediaSignal.WhenCanceled());
@@ -253,6 +282,48 @@
 			{
 				XPLog.Conversation.ERROR("{0}: {1}", this, ex);
 			}
+		}
+
+		/// <summary>
+		/// Asks one member of the session for its status. The awaited result is a task that
+		/// completes when the request may be repeated, or null if a_requestCount has reached the
+		/// limit. A failure to send is logged and treated like a request without an answer.
+		/// </summary>
+		async Task<Task> RequestStatusAsync(IMChatSession a_session, int a_requestCount)
+		{
+			try
+			{
+				// Looked up anew for every request, because members can join or leave in between.
+				var member = XPConversationSession.FindMemberForStatusRequest(a_session);
+				XPLog.Conversation.TRACE("{0}: Conversation status missing, requesting from {1}, request {2}/{3}",
+					this, member, a_requestCount, StatusRequestMaxCount);
+				if (member != null)
+				{
+					await member.SendMessageToAsync(new ATCConversationSessionStatusRequest(Root.Key)
+					{
+						From = a_session.Self.User,
+					}, IMMessageFlags.DisableNewSessions).ContinueWithThreadPool(false);
+				}
+			}
+			catch (Exception ex)
+			{
+				XPLog.Conversation.ERROR("{0}: {1}", this, ex);
+			}
+
+			// The pause starts only now, so a slow send does not shorten the time to answer.
+			return StartStatusRequestPause(a_requestCount);
+		}
+
+		/// <summary>
+		/// Example: requests 1 to 4 are followed by pauses of 10, 20, 40 and 80 seconds. Request 5
+		/// is the last one and gives null.
+		/// </summary>
+		static Task StartStatusRequestPause(int a_requestCount)
+		{
+			if (a_requestCount >= StatusRequestMaxCount)
+				return null;
+
+			return Task.Delay(TimeSpan.FromTicks(StatusRequestFirstRetry.Ticks << (a_requestCount - 1)));
 		}
 
 		internal void OnNewMessage(IMMessage a_message)
